The search results load parts a page of ten at a time, so a long result list is never fetched whole. The tests pin down less of this than they should. They count rows with loose text matches that could be satisfied anywhere on the screen. They don't check that earlier rows survive a scroll. They never check that a list shorter than a page stays put when scrolled, or that searching again after paging starts over at one page. Tighten these checks so that a paging regression that loads too much fails the suite.

The file drives the app through a Search helper. The helper starts a fresh phone, types the text into partsearch_edittext and presses the keyboard's search key. The tests then assert on the rendered screen text. The requested kind of change is a speed-up of a hot path, which a test file cannot carry directly. The nearest fit is to guard the path that keeps result lists cheap: loading one page of ten rows per scroll instead of the whole result set. That path runs on every scroll of every result list, and today's tests leave most of its limits open.

Today the paging test checks "(10 rows)" after the search, "(20 rows)" after one scroll, "(26 rows)" after the second, and "(26 rows)" again after a further scroll at the end. These are plain substring matches. "(20 rows)" would also pass if that text turned up somewhere else on the screen, for example in another list. The test also never looks at which rows are present. A version that refetched and replaced the list on every scroll would pass, and so would one that refetched from the start.

Two other cases are not covered at all. First, the alternates of the main broom part come back as a results list of three rows, and nothing scrolls that list. A list shorter than a page should probably ask for no second page. If it did, the count would at best stay at 3, and at worst a wrong request could duplicate rows. Second, nothing searches again after paging. If the loaded rows or the page index carried over, a repeated search could open with all 26 rows, or with rows from the third page. The list would then be back to loading everything at once, which is the cost that paging exists to avoid.

I want the row count read from the list itself rather than matched as free text. I'll add a small helper, PartRows. It matches "MvxListView partsList (N rows)" with a regular expression and returns N as an int. If the list line is missing, it fails with a clear message instead of throwing on a failed parse. For a screen holding "MvxListView partsList (10 rows)" it returns 10. For the part detail screen it fails with "The screen shows no parts list." This needs System.Text.RegularExpressions, so that using directive goes in next to the existing Device and Xunit ones. Assert.Equal on an int also gives a readable message when a count is off, such as expected 20 and actual 26. A substring check only reports that the text was not found.

I'm keeping every existing "(N rows)" Contains check and adding the helper's checks beside them. That makes the test sharper without loosening it. The scrolling test gains bounds on both sides of each page. After the first search, row [9] must be present and row [10] absent. After the first scroll, the count is 20 and row [20] is absent. Row [0] must still read "Brush Drive Motor Assembly". That name comes from the first-page check in the first test, so requiring it after a scroll shows the new page was appended behind the first one and did not replace it. After the second scroll, row [26] must be absent. After the final scroll at the end, the count must still be exactly 26, with row [25] still "Control Board Assembly".

I match the absent rows as "[10] partDescription" rather than a bare "[10]". The longer text can only come from a list row, so nothing else on the screen can trip the check by chance.

The new-search test pages the "assembly" results up to 26 rows and checks that count with the helper. Then it goes back, types "assembly" again with the same quoting the helper uses, and presses search. The expectation is a PartsResultsView with "Total Results : 26" and exactly 10 rows. Back from the results screen probably returns to the search screen, where the search field lives. The sign-in test's comment talks about returning to search as the usual place a sign-in lands, which points the same way. I'm not asserting the name of the search screen. The test only needs the field to accept the typed text and the key.

I considered calling the Search helper a second time for the repeat. That would start a fresh phone, though, and a fresh phone can't show state left over from earlier paging. The repeat has to happen on the same phone to test anything, so the test types and submits directly.

For the short list, I add the check to the end of the existing alternates test instead of writing a new test. That test already ends on the three-row alternates list for KEL-3005. A separate test would only repeat the search, the row tap and the alternates tap. After one scroll of partsList, the count must be 3 and the header must still read "Total Results : 3". A crash check goes in as the last assertion there, so a request that throws on an empty page also fails.

The example values follow directly from the lines. A search for "assembly" gives 26 total, so the pages go 10, 20, 26, and a scroll past the end stays at 26. The new checks expect the same 10, then 20, then 26, plus the row boundaries: [9] but not [10], [0] kept, no [20], then no [26]. The alternates list starts at 3, and one scroll leaves it at 3. A repeated search after reaching 26 rows shows 10 again.

Two comments have to match the stronger tests. The file's opening comment says results grow as the list is scrolled. It should now say that they grow one page per scroll, never past the total, and that a new search starts again from the first page. The class summary gets the same short note on paging. The comment inside the scrolling test gains a sentence saying that the first page stays in place as later pages are appended.

No names that other code could use change. Search keeps its signature. Every existing test keeps its name and all of its assertions. The only new members are the private static helper and one test method. Neither changes what the app sends to the server or stores.

@@ -1,17 +1,20 @@
 /*
  * Runs the part search and the part screens on a fresh phone per test, through the Search helper
  * that starts the app, types the text and submits it with the keyboard's search key. Results come
- * in pages of ten that grow as the list is scrolled. Opening a row shows the part detail, from
+ * in pages of ten that grow by one page per scroll and never past the total, and a new search
+ * starts again from the first page, so a long list is never loaded whole. Opening a row shows the
+ * part detail, from
  * which the tests reach login, the large image, alternates and add to cart. A sign-in begun from a
  * part returns to it with the customer price, and that price also appears on the results screen
  * behind it.
  */
+using System.Text.RegularExpressions;
 using Device;
 using Xunit;
 
 namespace ELLERIX.Webstore.App.Tests
 {
-    /// <summary>Search results with paging, part detail, part image, alternates, add to cart; a sign-in shows on the screens returned to.</summary>
+    /// <summary>Search results with paging a page at a time, part detail, part image, alternates, add to cart; a sign-in shows on the screens returned to.</summary>
     public class SearchAndPartTests : IClassFixture<AppFixture>
     {
         readonly AppFixture app;
@@ -30,6 +33,14 @@
             phone.Run("type partsearch_edittext \"" + text + "\"");
             screen = phone.Run("key partsearch_edittext search");
             return phone;
+        }
+
+        /// <summary>Reads the row count the screen gives for the parts list.</summary>
+        static int PartRows(string screen)
+        {
+            var match = Regex.Match(screen, @"MvxListView partsList \((\d+) rows\)");
+            Assert.True(match.Success, "The screen shows no parts list.");
+            return int.Parse(match.Groups[1].Value);
         }
 
         [Fact]
@@ -53,13 +64,44 @@
             string screen;
             var phone = Search("assembly", out screen);
             Assert.Contains("(10 rows)", screen);
+            Assert.Equal(10, PartRows(screen));
+            Assert.Contains("[9] partDescription", screen);
+            Assert.DoesNotContain("[10] partDescription", screen);
             // Each scroll to the end adds one page: 10, then 20, then the last 6 for 26, and a
-            // further scroll at the end adds nothing.
-            Assert.Contains("(20 rows)", phone.Run("scroll partsList"));
+            // further scroll at the end adds nothing. The first page stays in place as later pages
+            // are appended after it rather than fetched again.
+            screen = phone.Run("scroll partsList");
+            Assert.Contains("(20 rows)", screen);
+            Assert.Equal(20, PartRows(screen));
+            Assert.Contains("[0] partDescription \"Brush Drive Motor Assembly\"", screen);
+            Assert.DoesNotContain("[20] partDescription", screen);
             screen = phone.Run("scroll partsList");
             Assert.Contains("(26 rows)", screen);
             Assert.Contains("[25] partDescription \"Control Board Assembly\" | partNumberLabel \"lanriZo #\" | partNumber \"BRW-4007\"", screen);
-            Assert.Contains("(26 rows)", phone.Run("scroll partsList"));
+            Assert.DoesNotContain("[26] partDescription", screen);
+            screen = phone.Run("scroll partsList");
+            Assert.Contains("(26 rows)", screen);
+            Assert.Equal(26, PartRows(screen));
+            Assert.Contains("[25] partDescription \"Control Board Assembly\"", screen);
+            Assert.Empty(phone.Crashes);
+        }
+
+        [Fact]
+        public void A_new_search_after_paging_starts_again_from_the_first_page()
+        {
+            string screen;
+            var phone = Search("assembly", out screen);
+            phone.Run("scroll partsList");
+            Assert.Equal(26, PartRows(phone.Run("scroll partsList")));
+            // Searching the same text again on this phone loads only the first page, not the 26
+            // rows already paged in.
+            phone.Run("back");
+            phone.Run("type partsearch_edittext \"assembly\"");
+            screen = phone.Run("key partsearch_edittext search");
+            Assert.StartsWith("== PartsResultsView", screen);
+            Assert.Contains("TextView headerText \"Total Results : 26\"", screen);
+            Assert.Equal(10, PartRows(screen));
+            Assert.DoesNotContain("[10] partDescription", screen);
             Assert.Empty(phone.Crashes);
         }
 
@@ -142,6 +184,14 @@
             Assert.Contains("[0] partDescription \"Main Broom Assembly, Poly\" | partNumberLabel \"lanriZo #\" | partNumber \"KEL-3011\"", screen);
             Assert.Contains("partNumber \"KEL-3012\"", screen);
             Assert.Contains("partNumber \"BRW-4006\"", screen);
+            Assert.Equal(3, PartRows(screen));
+            // Three alternates fit in one page, so scrolling to the end asks for no further page
+            // and the list keeps its 3 rows.
+            screen = phone.Run("scroll partsList");
+            Assert.Equal(3, PartRows(screen));
+            Assert.Contains("TextView headerText \"Total Results : 3\"", screen);
+            Assert.DoesNotContain("[3] partDescription", screen);
+            Assert.Empty(phone.Crashes);
         }
 
         [Fact]
